When a video cannot be opened or fails while playing, the controller never notices. A bad URL leaves it stuck in Prepare: isPlaying stays true and the finished callback is never called, so callers wait forever. An error during playback is reported as Finish, as if the clip had played to the end. Player errors should end the run and be reported as not completed.

Play sets the URL, puts the state to Prepare and starts PlayingVideo. That coroutine calls Prepare on the VideoPlayer and then loops until isPrepared becomes true. The only way out of that loop besides success is isPlaying turning false, which happens only through Abort. If the URL points to a missing or unreadable file, the player raises its error event and never becomes prepared. Nothing listens to that event, so the loop yields forever. The state stays Prepare, isPlaying stays true, and the callback is never called. The second loop has a related gap. If the player stops because of an error, its isPlaying goes false, the loop ends and the code unconditionally writes State.Finish. An error then looks exactly like a clip that played to the end.

The coroutine already has a mechanism for leaving early: anything that moves _state away from Prepare makes both loops call FinishVideo and report the current state. So the simplest fix is a handler on the player's errorReceived event that sets the state to Abort while a run is active. The coroutine picks that up on its next frame, stops the player and reports Abort. I report Abort instead of adding a new enum member. Callers switching on State would otherwise get a value they have never seen. A caller that treats anything other than Finish as "did not complete" already handles Abort correctly. I subscribe in Play, not in Awake. A subclass that declares its own Awake would hide the base one, and the subscription would silently disappear. Removing the handler before adding it keeps a single subscription across repeated Play calls.

The end of the coroutine also has to change. An error may land in the same frame the player stops, and the playback loop then exits through its condition, not through the isPlaying check. To cover that, Finish is written only if isPlaying is still true at that point; otherwise the state already set stays and is reported. Note that the state is never moved to Play during playback. It stays Prepare the whole time, which is why I test isPlaying and not the exact state. One side effect: if Abort is called in the very frame the clip ends, the callback now gets Abort where it used to get Finish. That matches what the early exits already do.

Some edge cases. An error that arrives while the controller is Idle, Finish or Abort is ignored, because the handler checks isPlaying. An error raised late for a previous URL, after a new Play, would end the new run. That seems an acceptable cost, since the player is shared and a late error is unusual. The volume and audio-track logic is untouched.

Take an example. Play with a URL to a file that does not exist, plus a callback. Today the state stays Prepare indefinitely, isPlaying returns true and the callback never runs. With the handler, the error moves the state to Abort. On the next frame the coroutine calls Stop and invokes the callback with Abort, and isPlaying returns false. A clip that plays normally still ends with Finish. A test should pin both outcomes, and also check that calling Play twice leads to one callback per error, not two.

@@ -88,6 +88,10 @@
 		if (_playingCoroutine != null) {
 			StopCoroutine(_playingCoroutine);
 		}
+		// A URL that cannot be opened never becomes prepared, so errors from the player end the run
+		// instead of leaving it waiting in Prepare. Removing first keeps a single subscription.
+		_videoPlayer.errorReceived -= OnVideoError;
+		_videoPlayer.errorReceived += OnVideoError;
 		_videoPlayer.url = url;
 		_state = State.Prepare;
 		_playingCoroutine = StartCoroutine(PlayingVideo(finishedCallback));
@@ -122,9 +126,12 @@
 			}
 			yield return null;
 		}
-		// Reaching this point means playback ended on its own, so it is reported as Finish. The
-		// early exits report the state set by Abort.
-		_state = State.Finish;
+		// Reaching this point while the run is still active means playback ended on its own, so it
+		// is reported as Finish. If an error or Abort changed the state in the same frame the player
+		// stopped, that state is reported instead, as the early exits do.
+		if (isPlaying) {
+			_state = State.Finish;
+		}
 		FinishVideo(finishedCallback);
 	}
 
@@ -132,6 +139,14 @@
 		_videoPlayer.Stop();
 		if (finishedCallback != null) {
 			finishedCallback(this,_state);
+		}
+	}
+
+	// The player reports errors asynchronously; a run that is still preparing or playing is ended as
+	// Abort, which the coroutine notices on its next frame.
+	private void OnVideoError(VideoPlayer source,string message) {
+		if (isPlaying) {
+			_state = State.Abort;
 		}
 	}
 
